When the player loses blood, the only feedback is the blood slots on the game panel changing. On a phone that is easy to miss in the middle of a fight. I would like the device to vibrate briefly each time the player's blood goes down. Gaining blood, or the first display of the starting blood, should not vibrate. Some players dislike vibration, so it needs an on/off setting that a settings screen can change. The choice should be remembered between sessions and default to on. Nothing else about the blood display or the controls should change.

Every blood change for the player goes through `lastSetBloods`. Today that override only splits `Blood` over the three display slots and calls `onLoadBloods` on the game panel. A value of 1 gives (1,0,0), 2 gives (1,1,0) and 5 gives (1,1,3). It has no idea whether the new value is lower or higher than the old one, because it remembers nothing. So there is no hook for reacting to a hit as a hit, and that is why the only feedback is the slots changing.

This is the right place for hit feedback. It is where blood turns into something the user sees, and like the rest of this class it deals only with the human-controlled Personer. Putting vibration in the base class would make enemies trigger it too, or it would need a player check there. I want the override to remember the blood it last saw and compare the new value against it. A drop means the player was hit.

I keep the remembered value in a float field, `_lastBlood`, starting at -1. I use a float because I only know that `Blood` takes part in integer-looking arithmetic. A float field accepts an int or a float without a cast, and comparing against it works either way. The -1 sentinel means the first call, which probably sets up the starting blood, never counts as a hit: the check needs `_lastBlood >= 0`. After the check, the field is always updated to the current `Blood`. It is updated whether or not vibration is on, so switching the setting on in the middle of a round does not compare against a stale value.

Worked example with the setting on. First call with Blood 3: `_lastBlood` is -1, so there is no vibration, the panel shows (1,1,1), and 3 is stored. A hit that sets Blood to 2 gives 2 < 3, so the device vibrates and the panel shows (1,1,0), the same display as today. If blood ever goes back up, probably from a pickup, 2 to 3 fails the `<` test and nothing vibrates. Setting the same value twice does not vibrate either. Under the present lines, each of these calls only updates the panel.

The vibration call is `Handheld.Vibrate()`, from the UnityEngine namespace the file already imports. I wrap it in `#if UNITY_ANDROID || UNITY_IOS`. Handheld feedback only means something on those targets, and the guard keeps the call out of desktop builds. The remembering and comparing stay outside the guard so the behaviour is the same everywhere apart from the buzz itself.

The setting follows how this class already reads user choices. Awake gets the skin id and the display name from PlayerPrefs, so it now also reads a "Vibrate" int, defaulting to 1, into `_vibrateOnHit`. To let a settings screen change it, I expose a public `VibrateOnHit` property. Its setter updates the field, writes the key back and calls `PlayerPrefs.Save()`, so the choice survives a restart and takes effect at once for the live player. A settings panel could write the key directly, but then the running player would not see the change until the next Awake. This is a new key and touches no existing stored value. The skin, name and controls code paths keep their current form.

Nothing outside the class needs to change. The game scene creates the player through its `character` factory and casts it to `Player`, and that still works because construction and Awake keep their order and signatures. The header comment lists what Awake loads and what the overrides drive, so I update it to mention the vibration preference and the shake on losing blood. Without that it would become incomplete.

A test should cover four cases: the first `lastSetBloods` call never vibrates; a lower `Blood` vibrates only when `VibrateOnHit` is true; equal or higher values never vibrate; and setting the property persists "Vibrate" as 0 or 1. The `onLoadBloods` arguments for 1, 2 and 5 should stay (1,0,0), (1,1,0) and (1,1,3).

@@ -1,9 +1,10 @@
 /*
- * Makes the Personer the user controls. Awake loads the skin id and display name from PlayerPrefs,
- * names the clip, body and player objects after the id, starts the player invincible, and hooks up
- * the joystick, shoot button, speed-up button and energy bar. The base class reports through the
- * last* overrides, and these drive the on-screen controls: button states, the energy bar and the
- * blood display. OnDestroy detaches the joystick handler and clears the button listeners.
+ * Makes the Personer the user controls. Awake loads the skin id, display name and hit-vibration
+ * preference from PlayerPrefs, names the clip, body and player objects after the id, starts the
+ * player invincible, and hooks up the joystick, shoot button, speed-up button and energy bar. The
+ * base class reports through the last* overrides, and these drive the on-screen controls: button
+ * states, the energy bar and the blood display; a drop in blood also vibrates the device when the
+ * preference is on. OnDestroy detaches the joystick handler and clears the button listeners.
  */
 namespace miritra.doll {
   using UnityEngine;
@@ -13,6 +14,21 @@
     private VButton _shootButton;
     private VButton _speedUpButton;
     private VProgressBar _progressBar;
+    // Blood seen by the previous lastSetBloods call; -1 until the first call so the starting
+    // value never counts as a hit.
+    private float _lastBlood = -1f;
+    private bool _vibrateOnHit = true;
+
+    // Whether losing blood vibrates the device. The choice is kept in PlayerPrefs under "Vibrate"
+    // so it survives restarts; a settings screen can switch it here while playing.
+    public bool VibrateOnHit {
+      get { return _vibrateOnHit; }
+      set {
+        _vibrateOnHit = value;
+        PlayerPrefs.SetInt("Vibrate", value ? 1 : 0);
+        PlayerPrefs.Save();
+      }
+    }
 
     public Player() : base() {
 
@@ -30,6 +46,7 @@
       _body.name = _id.ToString();
       _player.name = _id.ToString();
       Name = PlayerPrefs.GetString("PlayerName", "monster."+_id);
+      _vibrateOnHit = PlayerPrefs.GetInt("Vibrate", 1) != 0;
 
       PersonerState = Personer.ActionState.Invincible;
 
@@ -104,6 +121,14 @@
     }
 
     protected override void lastSetBloods() {
+      // Only a drop in blood is a hit: the first call, equal values and gains do not vibrate.
+      if (_vibrateOnHit && _lastBlood >= 0 && Blood < _lastBlood) {
+#if UNITY_ANDROID || UNITY_IOS
+        Handheld.Vibrate();
+#endif
+      }
+      _lastBlood = Blood;
+
       // Blood is split over three display slots: Blood 1 gives (1,0,0), 2 gives (1,1,0), 5 gives
       // (1,1,3).
       if (Blood <= 1) {
